The replay tests only ever switch auto-save on, so nothing would notice a client that keeps saving matches after the player turns it off. Sharing is checked in one direction only: the test waits for a backup to be unshared without first establishing that it was shared, so a dead share button could pass. Nor does anything check that a backup survives deletion of the local replay, which is the reason to make one. Please cover auto-save off and on again, sharing off and on again, and playing a backup after its local replay is removed, keeping every existing check.

The recording test and the seeking test begin the same way. Each opens the profile and then the replay list, invokes XUIPlayerReplay.OnClickSaveToggle once, and waits for net.IsReplayAutoSave to become true. From there the setting stays on, and everything that follows is a replay that ought to be saved. A toggle has two positions, and these tests only ever leave it in one of them.

That matters because the off position is the one that protects the player's choice. Suppose the client stopped consulting IsReplayAutoSave when a match ends and saved everything. The recording test would still see localReplayInfo reach 1, and the seeking test would do the same. Both would pass while the option had stopped working.

Sharing has a quieter weakness. After XUIPlayerReplayItem.OnClickShare the test waits for serverReplayerInfo[0].m_share to be false and then looks for label_toggle_share: Off on the screen. The comment says the toggle starts from the backed-up state, but no assertion states what that is. The result is only meaningful if the flag was true before the click.

To make that concrete, take a backup that arrives with m_share already false and a share button that does nothing. Under the present lines the wait is satisfied at once, the label presumably reads Off, and the test goes on. Under the new lines the assertion that m_share is true before the first click fails immediately. If the backup starts shared but the button cannot switch it on again, the second wait fails instead, because m_share never returns to true.

I do not assert an exact label for the shared state. The only text these lines establish is Off, and guessing the opposite wording would tie the test to something I have not confirmed. Instead the second wait requires the flag to be true and the Off label to be gone from game.Screen(). That still fails if the data changes and the text does not follow. The wait after the first click also requires the block screen to be cleared, so the second click is not swallowed by a request still in progress.

For auto-save I want one test with three matches: on, off, on. The expected number of local replays is 1 after the first match, still 1 after the second, and 2 after the third. A client that ignores the off position reaches 2 during the second match and fails there. A client that stops saving for good once the option has been switched off passes the second step and fails the third.

Proving that something does not happen needs care, since no event announces a replay that was not saved. I let game.Run look for any count other than 1 for a further second and require that it finds none. That is stronger than one comparison straight after the push, which could run before the client has handled the result. The third match is the control: it shows that the same pushes do produce a replay once the setting is back on.

The third match is also a cheap place to check that recording starts afresh. After it I expect the record to hold only HS_C_ROOMSTATE and HS_C_GAME_RESULT, the same pair the recording test expects from a single match. If packets from the earlier matches leaked into it, the sequence would be longer. I am relying on InitRecordReplay to begin a new record each time, which its name and use suggest, though a first run has to confirm it.

The remaining gap is what a backup is for. The recording test plays the backup and then removes it from the backup tab, while the local replay is never deleted on purpose. Playback there could be reading the local data without anyone knowing. The new case backs the replay up, removes it while the local tab is selected, checks that the local count is 0 and the server count is still 1, and then plays it from the backup tab.

That case assumes that removing a local replay takes effect on the click, as removing a backup appears to, and that backing up copies the replay rather than moving it. Both are probably so, but they still have to be checked against the client. If one is wrong, the test fails at the count it names, not somewhere vague during playback.

Writing these cases by copying would repeat the reflection on gameMode, the call to InitRecordReplay and the three host packets with the pause between them. That sequence depends on its order, and a second or third copy could drift. So I move it into one private helper together with its comments, and do likewise for opening the replay list, setting auto-save and playing a replay through to its end. The recording test uses all four; the seeking test uses the first two and reopens the list through the first.

I considered a theory with the auto-save state as its parameter instead. It would give two independent runs, but it would lose the transition from on to off within one session, which is what a player actually does. Keeping all three matches under one login also makes the counts cumulative, so each step is judged against the one before it.

The auto-save helper takes the wanted state and first asserts that the current state differs. Because the handler is a toggle, a click from the wrong starting point would do the opposite of what the caller asked, and a wait on a value that is already correct would prove nothing. The two existing tests already depend on the option starting off, since one click has to leave it on, so this makes an assumption explicit without changing it.

The existing checks keep their strength. The ping stays between the room state and the result, the packet comparison still follows the saved replay, and the playback helper keeps both waits with the same scene and visibility conditions. The pause inside each pushed match also separates the saved replays by at least about a second, which helps if the client distinguishes saves by time. The cost is a few more seconds of running time for the two new tests, which I think is fair for covering the other half of these options.

@@ -5,6 +5,8 @@
  * through a server session, and then waits on game.Run until a client condition holds. game.Do
  * invokes UI handlers by name, and game.Screen gives the visible text that the assertions search.
  * Several tests set a season's END_TIME by hand so that the remaining-time text has a known value.
+ * The replay tests share the helpers at the end of the class, which open the replay list, set
+ * auto-save, push a short match from the host and play a replay through to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,23 +141,12 @@
             using (var game = GameSession.LoggedIn("Recorder"))
             {
                 BSM_NetClient net = BSM_NetClient.Instance;
-                game.Do("XUILobby.OnClickProfile");
-                game.Do("XUIPlayerProfile.OnClickMatchReplay");
-                game.Do("XUIPlayerReplay.OnClickSaveToggle");
-                Assert.True(game.Run(() => net.IsReplayAutoSave));
-
-                // A match was found (as COMPLETE_MATCHING sets it up); the host's messages come in.
-                typeof(BSM_NetClient).GetProperty("gameMode").SetValue(net, (DEFINE_GAME_MODE)DEFINE_GAME_MODE.CONTROL);
-                // InitRecordReplay is called after gameMode is set, before any host packet
-                // arrives, so that every packet from here on can be recorded.
-                net.InitRecordReplay();
-                Server.ServerSession host = game.Server.Sessions.Single();
-                host.Push(ELRATIA_Protocol.HS_C_ROOMSTATE, new PKT_HS_C_ROOMSTATE { m_roomState = ROOM_STATE.PLAYING });
-                // The ping and the wait after it come before the result; the record checked below
-                // holds only the room state and the result, so pings are not recorded.
-                host.Push(ELRATIA_Protocol.HS_C_PING, new PKT_HS_C_PING());
-                game.Run(() => false, 1);
-                host.Push(ELRATIA_Protocol.HS_C_GAME_RESULT, new PKT_HS_C_GAME_RESULT { m_playerID = host.Account.PlayerID, m_eloSyncList = new List<PlayerEloScoreSync>() });
+                OpenReplays(game);
+                SetAutoSave(game, true);
+
+                // The match includes a ping; the record checked below holds only the room state
+                // and the result, so pings are not recorded.
+                PushMatch(game);
                 // The wait also requires the block screen to be gone, so the following UI clicks
                 // are not swallowed.
                 Assert.True(game.Run(() => net.localReplayInfo.Count == 1 && !XUIManager.ShowBlockScreen)); // saved
@@ -165,17 +156,18 @@
                 game.Do("XUIPlayerReplayItem.OnClickBackup");
                 Assert.True(game.Run(() => net.serverReplayerInfo.Count == 1));
                 game.Do("XUIPlayerReplay.OnClickTapBackUp");
+                // A backup starts out shared; unless that holds, the wait after the first click
+                // would pass without the click having done anything.
+                Assert.True(net.serverReplayerInfo[0].m_share);
                 game.Do("XUIPlayerReplayItem.OnClickShare");
-                // The share toggle starts from the backed-up state and the click leaves m_share
-                // false, which the label shows as Off.
-                Assert.True(game.Run(() => !net.serverReplayerInfo[0].m_share));
+                // The first click leaves m_share false, which the label shows as Off.
+                Assert.True(game.Run(() => !net.serverReplayerInfo[0].m_share && !XUIManager.ShowBlockScreen));
                 Assert.Contains("label_toggle_share: Off", game.Screen());
-
-                game.Do("XUIPlayerReplayItem.OnClickPlayReplay");
-                Assert.True(game.Run(() => net.IsReplayMode && XSceneManager.CurrentSceneType == eSceneType.Ingame));
-                // Playback has to enter the Ingame scene in replay mode, then finish by itself and
-                // return to the lobby with the replay list still visible.
-                Assert.True(game.Run(() => !net.IsReplayMode && XSceneManager.CurrentSceneType == eSceneType.Lobby && XUIManager.Instance.GetUIUnit(UI_CODE.PlayerReplay)?.Visible == true));
+                // The second click shares the replay again, and the label must follow.
+                game.Do("XUIPlayerReplayItem.OnClickShare");
+                Assert.True(game.Run(() => net.serverReplayerInfo[0].m_share && !game.Screen().Contains("label_toggle_share: Off")));
+
+                PlayBackToTheEnd(game);
 
                 game.Do("XUIPlayerReplay.OnClickTapBackUp");
                 game.Do("XUIPlayerReplayItem.OnClickRemove");
@@ -186,15 +178,64 @@
         }
 
         [Fact]
+        public void Replay_AutoSaveSwitchedOffAndOnAgain_SavesOnlyTheMatchesPlayedWhileItIsOn()
+        {
+            using (var game = GameSession.LoggedIn("Chooser"))
+            {
+                BSM_NetClient net = BSM_NetClient.Instance;
+                OpenReplays(game);
+                SetAutoSave(game, true);
+                PushMatch(game);
+                Assert.True(game.Run(() => net.localReplayInfo.Count == 1 && !XUIManager.ShowBlockScreen));
+
+                SetAutoSave(game, false);
+                PushMatch(game);
+                // Nothing announces a match that is not saved, so a further second is given in
+                // which a wrongly saved replay would still show up.
+                Assert.False(game.Run(() => net.localReplayInfo.Count != 1, 1));
+
+                // The third match shows that only the setting held the second one back, and that
+                // its record starts afresh.
+                SetAutoSave(game, true);
+                PushMatch(game);
+                Assert.True(game.Run(() => net.localReplayInfo.Count == 2 && !XUIManager.ShowBlockScreen));
+                Assert.Equal(new[] { ELRATIA_Protocol.HS_C_ROOMSTATE, ELRATIA_Protocol.HS_C_GAME_RESULT }, net.replayRecord.packetList.Select(p => p.elratiaProtocol));
+            }
+        }
+
+        [Fact]
+        public void Replay_RemovedLocallyAfterItsBackup_StillPlaysFromTheBackup()
+        {
+            using (var game = GameSession.LoggedIn("Keeper"))
+            {
+                BSM_NetClient net = BSM_NetClient.Instance;
+                OpenReplays(game);
+                SetAutoSave(game, true);
+                PushMatch(game);
+                Assert.True(game.Run(() => net.localReplayInfo.Count == 1 && !XUIManager.ShowBlockScreen));
+
+                game.Do("XUIPlayerReplay.OnClickTapReplay");
+                game.Do("XUIPlayerReplayItem.OnClickBackup");
+                Assert.True(game.Run(() => net.serverReplayerInfo.Count == 1 && !XUIManager.ShowBlockScreen));
+                // The local tab is still selected, so this removes the local replay only.
+                game.Do("XUIPlayerReplayItem.OnClickRemove");
+                Assert.True(game.Run(() => net.localReplayInfo.Count == 0 && !XUIManager.ShowBlockScreen));
+                Assert.True(net.serverReplayerInfo.Count == 1);
+
+                // With no local replay left, playback can only come from the backup.
+                game.Do("XUIPlayerReplay.OnClickTapBackUp");
+                PlayBackToTheEnd(game);
+            }
+        }
+
+        [Fact]
         public void Replay_OfABattleLeftAfterADeath_SeekingForwardCountsTheRecordsUpToTheTargetTime()
         {
             using (var game = GameSession.LoggedIn("Seeker"))
             {
                 BSM_NetClient net = BSM_NetClient.Instance;
-                game.Do("XUILobby.OnClickProfile");
-                game.Do("XUIPlayerProfile.OnClickMatchReplay");
-                game.Do("XUIPlayerReplay.OnClickSaveToggle");
-                Assert.True(game.Run(() => net.IsReplayAutoSave));
+                OpenReplays(game);
+                SetAutoSave(game, true);
                 // Both popups are closed so the lobby can start the battle, with auto-save still
                 // on.
                 game.Do("XUIPlayerReplay.OnClickClose");
@@ -214,8 +255,7 @@
 
                 // Played back from the battle's start, ten seconds on lands past the death: the
                 // records hold the damage packets up to there.
-                game.Do("XUILobby.OnClickProfile");
-                game.Do("XUIPlayerProfile.OnClickMatchReplay");
+                OpenReplays(game);
                 game.Do("XUIPlayerReplayItem.OnClickPlayReplay");
                 Assert.True(game.Run(() => net.IsReplayMode && net.roomState == ROOM_STATE.PLAYING));
                 game.Do("XUIIngameController.OnClickFowardButton");
@@ -233,5 +273,48 @@
                 Assert.True(game.Run(() => !net.IsReplayMode && XUIManager.Instance.GetUIUnit(UI_CODE.PlayerReplay)?.Visible == true));
             }
         }
+
+        // Opens the replay list from the lobby, by way of the player's profile.
+        private static void OpenReplays(GameSession game)
+        {
+            game.Do("XUILobby.OnClickProfile");
+            game.Do("XUIPlayerProfile.OnClickMatchReplay");
+        }
+
+        // Clicks the auto-save toggle of the open replay list and waits for the wanted state. The
+        // state must differ beforehand, or the click would switch it the wrong way.
+        private static void SetAutoSave(GameSession game, bool on)
+        {
+            Assert.NotEqual(on, BSM_NetClient.Instance.IsReplayAutoSave);
+            game.Do("XUIPlayerReplay.OnClickSaveToggle");
+            Assert.True(game.Run(() => BSM_NetClient.Instance.IsReplayAutoSave == on));
+        }
+
+        // A match was found (as COMPLETE_MATCHING sets it up); the host's messages come in, from
+        // the start of play to the result.
+        private static void PushMatch(GameSession game)
+        {
+            BSM_NetClient net = BSM_NetClient.Instance;
+            typeof(BSM_NetClient).GetProperty("gameMode").SetValue(net, (DEFINE_GAME_MODE)DEFINE_GAME_MODE.CONTROL);
+            // InitRecordReplay is called after gameMode is set, before any host packet arrives,
+            // so that every packet from here on can be recorded.
+            net.InitRecordReplay();
+            Server.ServerSession host = game.Server.Sessions.Single();
+            host.Push(ELRATIA_Protocol.HS_C_ROOMSTATE, new PKT_HS_C_ROOMSTATE { m_roomState = ROOM_STATE.PLAYING });
+            // The ping and the wait after it come before the result.
+            host.Push(ELRATIA_Protocol.HS_C_PING, new PKT_HS_C_PING());
+            game.Run(() => false, 1);
+            host.Push(ELRATIA_Protocol.HS_C_GAME_RESULT, new PKT_HS_C_GAME_RESULT { m_playerID = host.Account.PlayerID, m_eloSyncList = new List<PlayerEloScoreSync>() });
+        }
+
+        // Playback has to enter the Ingame scene in replay mode, then finish by itself and return
+        // to the lobby with the replay list still visible.
+        private static void PlayBackToTheEnd(GameSession game)
+        {
+            BSM_NetClient net = BSM_NetClient.Instance;
+            game.Do("XUIPlayerReplayItem.OnClickPlayReplay");
+            Assert.True(game.Run(() => net.IsReplayMode && XSceneManager.CurrentSceneType == eSceneType.Ingame));
+            Assert.True(game.Run(() => !net.IsReplayMode && XSceneManager.CurrentSceneType == eSceneType.Lobby && XUIManager.Instance.GetUIUnit(UI_CODE.PlayerReplay)?.Visible == true));
+        }
     }
 }
